The country edit model gives its length limits only as settings of the form fields; as validation rules, the text fields here have at most a required check. An over-long name or custom value, a country code with a space in it, or an active flag other than Y or N can therefore pass model validation. The three-character code can only be entered when adding, so a bad one is hard to put right.

Model validation should refuse such values with a clear Chinese message per field, including when an existing record is saved again. The current limits stay, and empty optional fields remain acceptable.

The fields I care about carry two kinds of metadata. DTOEdit says how a field appears on the edit form, with a group text, a control type and a MaxLength. Required is the one standard validation annotation on the codes and the name, while IS_ACTIVE and the five COUNTRY_ZONE_UDF fields have none. So the numbers 50, 10 and 100 are written down, but only as arguments to the form attribute.

DTOEdit probably uses MaxLength to restrict the input box. That helps someone typing into the page, but it does nothing for an object filled by an import, by a service call or by a script. I should still check whether the framework reads MaxLength again on the server. If it does, the standard annotations merely agree with it, because they use the same numbers.

The codes deserve more than a length rule. CountryCode3ID is marked AddOnly, so it probably cannot be changed on the form once the record exists. Required rejects a value that is null, empty or only whitespace, but it accepts a value with a space at the end. A code saved as CHN plus a trailing space looks right on screen and yet does not equal CHN in an exact comparison. The moment of entry is the cheapest place to stop that.

IS_ACTIVE has a similar gap. Its ConvertValue text names exactly two values, Y and N, and the default is Y. The property is a plain string, though, so X or a lower-case y is accepted by the annotations even though the mapping has no text for it. The set of allowed values is already stated on the field; it just is not enforced there.

I want these rules as data annotations rather than as checks inside the property setters. A setter that throws would get in the way while the object is being filled, including when a stored record is loaded, and it would report one problem at a time as an exception. Annotations sit beside Required, are evaluated by whatever already evaluates Required, and yield one message per field. StringLength and RegularExpression both live in System.ComponentModel.DataAnnotations, which Required already comes from, so nothing new is imported.

The class could also implement a whole-object validation method. That suits rules that compare several fields, and none of these does. It would also mean checking what UdfDTO already implements, for no gain. Each rule here concerns a single property, so an attribute on that property is the most direct expression and the easiest one to read next to the form settings.

Quietly trimming the codes is another tempting route, and I decide against it. If an old record happens to hold a code with a space, changing the value on its way through the model could make it stop matching the stored key. Refusing the value keeps the model honest: what the caller gives is either accepted as it stands or rejected with a reason.

Having the same number in the form attribute and in the validation attribute invites drift, so I give each limit one private constant and use it in both. The values remain 50 for CountryCode3ID, 10 for CountryCode2ID, 50 for CountryName and 100 for each of the five COUNTRY_ZONE_UDF fields. Since these are compile-time constants, they are legal attribute arguments, and being private they add nothing to what other classes can use. The message texts and patterns become constants for the same reason.

Take CountryCode2ID with the value CN followed by a space. Today its only validation annotation is Required, which is satisfied because something is left after trimming, so the three-character string goes through. Under the new rules the length check is content, since three is below ten, but the pattern wants non-whitespace characters from start to end and fails. The message names the field and says that it must not contain whitespace characters. The plain value CN passes both before and after.

Take COUNTRY_ZONE_UDF1 holding 101 characters. At present only DTOEdit mentions 100 and no standard annotation objects. With StringLength at 100 the value is refused, and the message includes both the field name and the figure 100. Exactly 100 characters is still accepted, because StringLength treats its maximum as inclusive. Spaces inside these fields and inside CountryName stay fine, since only the two codes get the whitespace rule; a country name of several words is perfectly normal.

Null and empty values need a look because not every field is mandatory. StringLength accepts null, and RegularExpression accepts both null and the empty string, so an unfilled custom field or an unset IS_ACTIVE is no more of an error than it is today. For the codes and the name, Required keeps answering for the missing case. One finer point is the pattern's closing anchor, which on its own tolerates a final line break; RegularExpression also demands that the match cover the complete value, so a code ending in a line break is refused as well.

There is one consequence for existing data that I accept knowingly. A record whose stored code already contains whitespace, or whose stored flag is something other than Y or N, will fail validation when it is saved again, even if the user only meant to alter the name. For CountryCode3ID such a record probably has to be corrected outside the form. I keep the code rule down to whitespace partly for this reason: demanding letters only, or a fixed number of characters, would reject codes that the present limits of 50 and 10 deliberately leave room for.

I also need to confirm what the check box control submits. The default value and the ConvertValue mapping both point to Y and N, so the new rule should fit, but a control that sends some other word for a ticked box would now be stopped. That check belongs with the change, because a refused flag would block the whole form. The form settings themselves, meaning the group text, AddOnly, the control type and the default, keep their values.

Tests can run the standard validator over an object with all properties validated. They should pin each limit at its maximum and one character above it: 10 and 11 for CountryCode2ID, 50 and 51 for CountryCode3ID and CountryName, 100 and 101 for every COUNTRY_ZONE_UDF field. They should cover a leading, an inner and a trailing space in both codes, and a name with a space that passes. For IS_ACTIVE they should accept Y, N and null and refuse a lower-case y. Checking the message for one length failure and one pattern failure is enough to prove that the placeholders are filled properly.

@@ -14,11 +14,61 @@
 	public class CountryInfoEditDTO : UdfDTO
 	{
 		/// <summary>
+		/// Maximum length of CountryCode3ID.
+		/// </summary>
+		private const int CountryCode3MaxLength = 50;
+
+		/// <summary>
+		/// Maximum length of CountryCode2ID.
+		/// </summary>
+		private const int CountryCode2MaxLength = 10;
+
+		/// <summary>
+		/// Maximum length of CountryName.
+		/// </summary>
+		private const int CountryNameMaxLength = 50;
+
+		/// <summary>
+		/// Maximum length of each COUNTRY_ZONE_UDF field.
+		/// </summary>
+		private const int CountryZoneUdfMaxLength = 100;
+
+		/// <summary>
+		/// Message for a value that is too long: {0} is the field, {1} the maximum length.
+		/// </summary>
+		private const string LengthMessage = "{0}长度不能超过{1}个字符";
+
+		/// <summary>
+		/// Pattern of a country code: no whitespace anywhere.
+		/// </summary>
+		private const string CodePattern = @"^\S+$";
+
+		/// <summary>
+		/// Message for a country code that contains whitespace: {0} is the field.
+		/// </summary>
+		private const string CodeMessage = "{0}不能包含空白字符";
+
+		/// <summary>
+		/// Pattern of IS_ACTIVE: the values known to its ConvertValue mapping.
+		/// </summary>
+		private const string ActivePattern = "^[YN]$";
+
+		/// <summary>
+		/// Message for an unknown IS_ACTIVE value: {0} is the field.
+		/// </summary>
+		private const string ActiveMessage = "{0}只能是Y或N";
+
+		/// <summary>
 		/// Gets or sets CountryCode3ID.
 		/// </summary>
+		/// <remarks>
+		/// Can only be entered when adding, so whitespace is refused up front.
+		/// </remarks>
 		[Required]
+		[StringLength(CountryCode3MaxLength, ErrorMessage = LengthMessage)]
+		[RegularExpression(CodePattern, ErrorMessage = CodeMessage)]
 		[DataMember]
-		[DTOEdit("基础资料", MaxLength = 50, AddOnly = true)]
+		[DTOEdit("基础资料", MaxLength = CountryCode3MaxLength, AddOnly = true)]
 		public string CountryCode3ID { get; set; }
 
 		/// <summary>
@@ -26,7 +76,9 @@
 		/// </summary>
 		[Required]
 		[DataMember]
-		[DTOEdit("基础资料", MaxLength = 10)]
+		[StringLength(CountryCode2MaxLength, ErrorMessage = LengthMessage)]
+		[RegularExpression(CodePattern, ErrorMessage = CodeMessage)]
+		[DTOEdit("基础资料", MaxLength = CountryCode2MaxLength)]
 		public string CountryCode2ID { get; set; }
 
 		/// <summary>
@@ -34,7 +86,8 @@
 		/// </summary>
 		[Required]
 		[DataMember]
-		[DTOEdit("基础资料", MaxLength = 50)]
+		[StringLength(CountryNameMaxLength, ErrorMessage = LengthMessage)]
+		[DTOEdit("基础资料", MaxLength = CountryNameMaxLength)]
 		public string CountryName { get; set; }
 
 		/// <summary>
@@ -57,6 +110,10 @@
 		/// <summary>
 		/// Gets or sets IsActive.
 		/// </summary>
+		/// <remarks>
+		/// Accepts Y, N or no value; keep ActivePattern in step with the mapping below.
+		/// </remarks>
+		[RegularExpression(ActivePattern, ErrorMessage = ActiveMessage)]
 		[DataMember]
 		[DTOEdit("基础资料", CType = ControlType.CheckBox, DefaultValue = "Y")]
 		[ConvertValue("Y:是,N:否")]
@@ -66,35 +123,40 @@
 		/// Gets or sets COUNTRY_ZONE_UDF1.
 		/// </summary>
 		[DataMember]
-		[DTOEdit("基础资料", MaxLength = 100)]
+		[StringLength(CountryZoneUdfMaxLength, ErrorMessage = LengthMessage)]
+		[DTOEdit("基础资料", MaxLength = CountryZoneUdfMaxLength)]
 		public string COUNTRY_ZONE_UDF1 { get; set; }
 
 		/// <summary>
 		/// Gets or sets COUNTRY_ZONE_UDF2.
 		/// </summary>
 		[DataMember]
-		[DTOEdit("基础资料", MaxLength = 100)]
+		[StringLength(CountryZoneUdfMaxLength, ErrorMessage = LengthMessage)]
+		[DTOEdit("基础资料", MaxLength = CountryZoneUdfMaxLength)]
 		public string COUNTRY_ZONE_UDF2 { get; set; }
 
 		/// <summary>
 		/// Gets or sets COUNTRY_ZONE_UDF3.
 		/// </summary>
 		[DataMember]
-		[DTOEdit("基础资料", MaxLength = 100)]
+		[StringLength(CountryZoneUdfMaxLength, ErrorMessage = LengthMessage)]
+		[DTOEdit("基础资料", MaxLength = CountryZoneUdfMaxLength)]
 		public string COUNTRY_ZONE_UDF3 { get; set; }
 
 		/// <summary>
 		/// Gets or sets COUNTRY_ZONE_UDF4.
 		/// </summary>
 		[DataMember]
-		[DTOEdit("基础资料", MaxLength = 100)]
+		[StringLength(CountryZoneUdfMaxLength, ErrorMessage = LengthMessage)]
+		[DTOEdit("基础资料", MaxLength = CountryZoneUdfMaxLength)]
 		public string COUNTRY_ZONE_UDF4 { get; set; }
 
 		/// <summary>
 		/// Gets or sets COUNTRY_ZONE_UDF5.
 		/// </summary>
 		[DataMember]
-		[DTOEdit("基础资料", MaxLength = 100)]
+		[StringLength(CountryZoneUdfMaxLength, ErrorMessage = LengthMessage)]
+		[DTOEdit("基础资料", MaxLength = CountryZoneUdfMaxLength)]
 		public string COUNTRY_ZONE_UDF5 { get; set; }
 
 		/// <summary>
